The tutorial pointer always keeps the direction it was asked for, even when the highlighted target sits close to a screen edge. Much of the pointer can then fall outside the screen, so the player loses the hint. We want the requested direction honoured whenever the pointer fits. Otherwise the pointer should turn to whichever side keeps it most visible, and turn back once there is room, while cameras and layouts move. The highlight and pointer should be placed correctly as soon as a target is set. The direction set in the inspector, currently ignored, should apply to targets assigned there.

Both `overlayFor` methods set the pointer's direction once, with `Quaternion.Euler(0, 0, (int)indexPosition)`, and nothing in the per-frame work revisits it. At the end of `Update` the pointer only receives the button's position. The direction is therefore decided without regard to where the target lies, and it stays fixed while the camera carries that target towards an edge.

The callers cannot easily make up for this. They pass a literal direction such as `IndexPosition.Top` or `IndexPosition.Angle135` together with a collider or a button, and where that ends up depends on resolution, aspect ratio and camera movement. The only code that knows the target's place on every frame is this component, so the decision belongs here and the callers can go on naming the direction they would like.

Take a 1920 by 1080 screen and a pointer 100 wide and 200 tall whose pivot is at the middle of its top edge. With `Top`, which is 180 degrees, it reaches upwards from the pivot. If the target's centre is at (960, 1000), the pointer covers y from 1000 to 1200 and 120 pixels are lost. The present code leaves it like that. The new code measures an overflow of 120, tries a half turn, finds y from 800 to 1000 with no overflow, and keeps that. With the target at (960, 500) the requested direction fits at once, so the result is still 180 degrees.

A corner shows why the opposite side alone is not enough. With the same pointer and a target at (30, 1000), `Top` overflows by 120 and the half turn still loses 20 pixels past the left edge. A quarter turn one way reaches left and overflows by 170, while the other reaches right, from x 30 to 230, and fits. So I try the requested angle, then its opposite, then the two quarter turns, and stop at the first that fits. When none fits, the smallest overflow wins.

I express the alternatives as turns added to the requested angle instead of as a table of enum members. `Angle135` has no opposite among the names, yet adding 180 or 90 to it works exactly as it does for `Top`. It also means the enum and its values stay untouched, so existing calls compile and mean the same preference as before.

Another route would be to clamp the pointer's position inside the screen. That keeps it visible but slides it off the target, and a pointer that no longer touches the thing it points at is worse than one that comes from another side. The pointer keeps the button's position, and only its rotation changes.

The measurement uses `GetWorldCorners` on `indexTransform`, because it already accounts for pivot, scale and rotation. I compare the corners with `Screen.width` and `Screen.height`. The collider path works from `WorldToScreenPoint` results, so the canvas is probably a screen space overlay where world units are pixels; that setup should be confirmed in the scenes. The rect on `indexTransform` also needs to enclose the pointer artwork, since artwork drawn outside it would not be counted.

Rotating by 180 degrees introduces small floating point errors, so a corner lying exactly on the edge could come out a hair beyond it. I allow half a pixel before calling a direction unfit, and an alternative must beat the current best by more than that. This matters for a pointer whose pivot is its centre: a half turn leaves its extent unchanged, and without the margin, noise could turn it for nothing. A target that stands still gives the same answer every frame, because the search always starts from the requested direction and not from the last one chosen. That same property brings the pointer back when space returns.

To repeat the choice, the component has to remember what was asked for. The rotation in `overlayFor` reads the parameter, which hides the serialized field of the same name, so the inspector value does nothing there. Storing the argument in that field gives it a purpose, and a target assigned in the inspector then uses the direction set beside it. Since the class runs in edit mode, I only turn the pointer while there is a target to follow; otherwise idle scenes would have their pointer rotated just by being open.

If the choice were made only in `Update`, a target set later in the frame could be drawn once with an old position and direction and then jump. I therefore move the body of `Update` into `followTarget` and call it from both overloads as well. The highlight's position and size are then also set during the call, and a layout that settles afterwards is picked up on the next frame as it is now. The corner array is kept in a field and the nested two-argument `Mathf.Max` calls avoid building a parameter array, so the repeated work does not allocate.

Tests should pin down the three cases above: the requested angle in the middle of the screen, the opposite angle near the top, and the quarter turn in the corner. One more should move a target from the edge back to the middle and expect the requested angle again. Another should check that position, size and rotation are correct straight after `overlayFor`, before any `Update`, and a last one that with no target the pointer's rotation is left alone.

@@ -3,6 +3,8 @@
  * when it is clicked. Each overlayFor call first runs cleanFollows, which drops the earlier target
  * and all listeners, so callers must add their listener afterwards. Update re-reads the target
  * every frame, keeping the button and its pointer aligned while cameras or layouts move.
+ * The pointer keeps the requested direction while it fits on the screen; near an edge it turns
+ * to the side that leaves the least of it cut off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 	[SerializeField] RectTransform indexTransform;
 	[SerializeField] Image overlayRaycastImage;
 	public object attachedParam;
+	// Overflow, in pixels, that still counts as fitting; absorbs rounding from the rotation.
+	const float indexOverflowTolerance = 0.5f;
+	// Reused on every measurement so that following a target does not allocate.
+	readonly Vector3[] indexCorners = new Vector3[4];
 	// [end]
 
 	// [英文之旅]定义枚举
@@ -39,7 +45,10 @@
 		Bottom = 0,
 		Angle135 = 135
 	}
+	// The preferred direction; overlayFor replaces it with the one it is given.
 	[SerializeField] IndexPosition indexPosition = IndexPosition.Top;
+	// Turns tried on top of the preferred direction, in order: as asked, opposite, then sideways.
+	static readonly int[] indexTurns = { 0, 180, 90, -90 };
 	// [end]
 
 
@@ -65,19 +74,26 @@
 		cleanFollows();
 		followingBoxCollider2D = boxCollider2D;
 		followingCamera = camera;
+		this.indexPosition = indexPosition;
 		overlayRaycastImage.raycastTarget = true;
 		gameObject.SetActive(true);
-		indexTransform.localRotation = Quaternion.Euler(0, 0, (int)indexPosition);
+		followTarget();
 	}
 	public void overlayFor(RectTransform rectTransform, IndexPosition indexPosition = IndexPosition.Top) {
 		cleanFollows();
 		followingRectTransform = rectTransform;
+		this.indexPosition = indexPosition;
 		overlayRaycastImage.raycastTarget = true;
 		gameObject.SetActive(true);
-		indexTransform.localRotation = Quaternion.Euler(0, 0, (int)indexPosition);
+		followTarget();
 	}
 
 	void Update() {
+		followTarget();
+	}
+
+	// Also called by overlayFor, so a new target is never drawn with the placement of the last one.
+	void followTarget() {
 		if (followingBoxCollider2D != null && followingCamera != null && overlayButtonTransform != null) {
 			var overlayButtonMinPosition = followingCamera.WorldToScreenPoint(followingBoxCollider2D.bounds.min);
 			var overlayButtonMaxPosition = followingCamera.WorldToScreenPoint(followingBoxCollider2D.bounds.max);
@@ -93,7 +109,43 @@
 		if (indexTransform != null && overlayButtonTransform != null) {
 			// The pointer takes the button's position; its direction comes from rotation alone.
 			indexTransform.position = overlayButtonTransform.position;
+			// Without a target the rotation is left alone, so idle scenes are not altered in edit mode.
+			var hasTarget = followingRectTransform != null || (followingBoxCollider2D != null && followingCamera != null);
+			if (hasTarget) {
+				aimIndex();
+			}
 		}
+	}
+
+	// Starts from the preferred direction every time, so the pointer turns back once there is room.
+	void aimIndex() {
+		var bestAngle = (int)indexPosition;
+		var bestOverflow = float.MaxValue;
+		foreach (var turn in indexTurns) {
+			var angle = (int)indexPosition + turn;
+			indexTransform.localRotation = Quaternion.Euler(0, 0, angle);
+			var overflow = measureIndexOverflow();
+			if (overflow < bestOverflow - indexOverflowTolerance) {
+				bestAngle = angle;
+				bestOverflow = overflow;
+			}
+			if (bestOverflow <= indexOverflowTolerance) {
+				break;
+			}
+		}
+		indexTransform.localRotation = Quaternion.Euler(0, 0, bestAngle);
+	}
+
+	// Returns how far, in pixels, the pointer reaches past the screen edge; 0 when it fits.
+	float measureIndexOverflow() {
+		indexTransform.GetWorldCorners(indexCorners);
+		var overflow = 0f;
+		foreach (var corner in indexCorners) {
+			var horizontal = Mathf.Max(-corner.x, corner.x - Screen.width);
+			var vertical = Mathf.Max(-corner.y, corner.y - Screen.height);
+			overflow = Mathf.Max(overflow, Mathf.Max(horizontal, vertical));
+		}
+		return overflow;
 	}
 	// [x-code-block-end]
 }
